A domain model load that fails partway leaves the manager half filled. The extension lists found during the failed attempt are remembered, so a second attempt at the same model skips its extensions and can succeed without them. If the failure comes while persistence binders are being set up, models handled earlier in that load stay registered as loaded, and a retry does nothing for them.

A load should either complete for the model, its references and its extensions, or leave none of them loaded. Binders first started by the failed load should be unloaded. The original exception must still reach the caller, and a retry should start over in full.

A load here works on a batch. `InitializeModel` collects the requested model, its references and its extensions into `discoveredModels`, runs passes over that dictionary, and in pass 3 binds persistence and puts each loader into `m_loadedModels`. The comment at that last step says models are only added if the complete process was successful. That is true for a single model, but not for the batch it belongs to.

The first leak happens before any pass runs. `LoadModelExtensionsManaged` writes straight into `m_modelExtensions` once a model's extensions have been discovered, and it returns early when the model already has an entry there. So the list goes into lasting state long before anyone knows whether the extensions can be initialized. Discovery is treated as finished work although nothing has been built yet.

Take a model A with one extension B and no references, where B throws while it is being initialized in pass 1. After discovery `m_modelExtensions` holds A with a list containing B, and B with an empty list. The exception leaves `m_loadedModels` empty. On a second load of A the fresh `discoveredModels` gets A, the early return fires, and B is never considered. A goes through all the passes alone and is committed, and the caller sees success. The entry for A still names B, which is not loaded, so whatever later looks B up through that list will probably fail far from the cause.

The second leak is in pass 3. With the same A and B, suppose the binder for B throws in `RegisterSchemasInternal`. A comes first in the dictionary, so it is already in `m_loadedModels`. The next request for A probably finds it there and does nothing, and B stays missing until everything is reset. Any binder started along the way also stays in `m_ecPersistenceBinders`.

The need is therefore that one load owns its provisional state and the manager receives it only together with the models. I want a small private type, `ModelLoadBatch`, that carries the discovered loaders, their extension lists, the set of models whose references are being located, and a record of what pass 3 has done so far. It takes the place of the bare dictionary that the discovery methods pass around.

With that in place `LoadModelExtensionsManaged` checks and fills `batch.Extensions`. In the first example a failing B leaves `m_modelExtensions` untouched, because the batch is simply dropped. The second load of A starts with an empty batch, finds B again and initializes it again. If B still throws, the caller gets that exception again instead of a false success; if B now works, both are committed and the entry for A names a loader that is really there.

`m_locatingModels` belongs in the batch for the same reason. It only has meaning during one discovery, and `InitializeModel` has to clear it at the start because an exception in `LocateReferenceModels` skips the `Remove`. A set that lives and dies with the batch needs no clearing. It also cannot be emptied by a second load that starts while the first is still locating references.

For pass 3 the obvious choice would be to bind everything first and commit all loaders afterwards. I decide against that. Today, when the second loader is bound, the first is already in `m_loadedModels`, and a binder may well ask the manager for a schema of a referenced model while it registers its own. Delaying the commit would hide those models from it. So I keep the commit per model and in the same order, and undo it when something throws.

The undo has to be exact. `CommittedModels` gets a name only after `m_loadedModels.Add` has succeeded, so a duplicate key still throws as it does now and the rollback never removes an entry that some other load put there. The extension list is stored right after that, which means a model and its list appear together and disappear together. Every loader in the batch has a list by then, since both places that add a loader call `LoadModelExtensionsManaged` straight afterwards and that method either records a list or throws.

Binders need a distinction. One that was already running before this load serves models that are still loaded, so unloading it would break them. Only those that this load initialized go into `StartedBinders`, and the rollback takes them out of `m_ecPersistenceBinders` and calls `OnUnloadInternal`. That is the same call `Reset` makes on each binder, so I expect a binder to tolerate being initialized again later. A binder whose `InitializeInternal` itself throws is in neither list, so it is not unloaded, just as it is not tracked today.

A failure during the rollback must not replace the real error. If `OnUnloadInternal` throws, I write it to the log and go on with the next binder. `InitializeModel` then uses a plain `throw`, so the caller gets the original exception with its stack trace. The models are taken out before any binder is unloaded, so a binder that consults the manager while shutting down does not find models that are about to vanish.

Two limits remain. A binder that was already running keeps the schemas that the failed load registered with it, because the binding code only has a call to register, none to take back. A retry then registers that model's schemas a second time, and whether `RegisterSchemasInternal` accepts this has to be checked in the binders. Likewise a retry initializes loaders again that had got through the first attempt; that already happens today when pass 1 fails, but it now also covers models that used to stay committed after a pass 3 failure.

For callers nothing changes on a successful load. Loaders call `LoadModel` and `LoadModelWithPresentation` on the manager with themselves and the `notCached` flag, and both keep their signatures. The order of passes, the plug-in lookups and the fallback to the default binder stay as they are. What a caller can notice comes only after a failure: models from that load are no longer available, and the next attempt does the full work.

Tests should pin down both failure points. One uses an extension that throws on its first initialization and works on the second, and checks that the second load of the main model brings the extension in. Another lets the binder throw for the second model of a batch and checks that the first is not reported as loaded, that the caller receives the binder's own exception, and that a newly started binder is unloaded exactly once. A third loads one model successfully, fails a second that shares its binder, and checks that the binder is not unloaded and the first model stays available.

@@ -30,12 +30,16 @@
         private static DomainModelManager s_instance;
         /// <summary>
         /// Models are added only in the last pass of InitializeModel, after their schemas were
-        /// built, updated and offered to a binder.
+        /// built, updated and offered to a binder. If a later model of the same load fails, they
+        /// are removed again.
         /// </summary>
         private IDictionary<PluginAssembly, DomainModelLoader> m_loadedModels = new Dictionary<PluginAssembly, DomainModelLoader>();
         private IList<PluginAssembly> m_loadedPresentations = new List<PluginAssembly>();
+        /// <summary>
+        /// Extensions of each loaded model. Entries are added and removed together with the model
+        /// in m_loadedModels.
+        /// </summary>
         private IDictionary<PluginAssembly, IList<PluginAssembly>> m_modelExtensions = new Dictionary<PluginAssembly, IList<PluginAssembly>>();
-        private HashSet<PluginAssembly> m_locatingModels = new HashSet<PluginAssembly>();
         /// <summary>
         /// Binders that have been initialized. Reset calls OnUnloadInternal on each of them before
         /// clearing the list.
@@ -100,11 +104,11 @@
         /// Load all model extensions declared with the ModelLoaderAttribute
         /// </summary>
         /// <param name="loaderPlugin"></param>
-        /// <param name="discoveredModels"></param>
-        private void LoadModelExtensionsManaged (DomainModelLoader loaderPlugin, IDictionary<PluginAssembly, DomainModelLoader> discoveredModels)
-            {
-            // Discovery runs once per model until Reset; an empty list still counts as done.
-            if (m_modelExtensions.ContainsKey(loaderPlugin.ModelName))
+        /// <param name="batch">The load that is looking for the extensions</param>
+        private void LoadModelExtensionsManaged (DomainModelLoader loaderPlugin, ModelLoadBatch batch)
+            {
+            // Discovery runs once per model in each load; an empty list still counts as done.
+            if (batch.Extensions.ContainsKey(loaderPlugin.ModelName))
                 {
                 // Extensions already loaded
                 return;
@@ -129,17 +133,17 @@
 
                 Logger.message (SEVERITY.LOG_DEBUG, "    Extension Located '{0}'", new object[] { modelLoader.ModelName.Name });
 
-                // Initialize if not already initialized.  It is safe to load the extended models because this loader is not in the discoveredModels
-                if (!discoveredModels.ContainsKey(modelLoader.ModelName) && !m_loadedModels.ContainsKey(modelLoader.ModelName))
-                    InitializeModelManaged (modelLoader, discoveredModels);
+                // Initialize if not already initialized.  It is safe to load the extended models because this loader is not in the batch
+                if (!batch.Models.ContainsKey(modelLoader.ModelName) && !m_loadedModels.ContainsKey(modelLoader.ModelName))
+                    InitializeModelManaged (modelLoader, batch);
 
                 // Cache dependency
                 modelExtensionNames.Add (modelLoader.ModelName);
                 }
 
-            // Recorded only after every extension was initialized. If one throws, nothing is
-            // stored and the next load searches again.
-            m_modelExtensions.Add (loaderPlugin.ModelName, modelExtensionNames);
+            // Recorded in the batch only. The manager gets the list when the model is committed,
+            // so after a failed load the next one searches again.
+            batch.Extensions.Add (loaderPlugin.ModelName, modelExtensionNames);
             Logger.message (SEVERITY.LOG_DEBUG, "    Finished Locating Extensions For '{0}'", new object[] { loaderPlugin.ModelName.Name });
             }
 
@@ -147,41 +151,41 @@
         /// Initialize the model, this sets up the initial heavyweight schema for final processing.
         /// </summary>
         /// <param name="modelLoader">The model to load</param>
-        private void InitializeModelManaged (DomainModelLoader modelLoader, IDictionary<PluginAssembly, DomainModelLoader> discoveredModels)
+        private void InitializeModelManaged (DomainModelLoader modelLoader, ModelLoadBatch batch)
             {
             Logger.message(SEVERITY.LOG_DEBUG, "InitializeModelManaged '{0}'", new object[] { modelLoader.ModelName.Name });
             // Load references first
-            LocateReferenceModels(modelLoader, discoveredModels);
+            LocateReferenceModels(modelLoader, batch);
 
             // Locating references may already have added this model through a cycle, so it is
             // added only once.
-            if (!discoveredModels.ContainsKey (modelLoader.ModelName))
+            if (!batch.Models.ContainsKey (modelLoader.ModelName))
                 {
                 Logger.message(SEVERITY.LOG_DEBUG, "    discoveredModels.Add('{0}')", new object[] { modelLoader.ModelName.Name });
-                // This model has never been initialized before
-                discoveredModels.Add (modelLoader.ModelName, modelLoader);
+                // This model is not loaded yet
+                batch.Models.Add (modelLoader.ModelName, modelLoader);
 
                 // Load model extensions for this model
-                LoadModelExtensionsManaged (modelLoader, discoveredModels);
+                LoadModelExtensionsManaged (modelLoader, batch);
                 }
             Logger.message(SEVERITY.LOG_DEBUG, "    Finished InitializeModelManaged '{0}'", new object[] { modelLoader.ModelName.Name });
             }
 
         /// <summary>
-        /// Every reference ends up in discoveredModels or is already committed. A committed one is
+        /// Every reference ends up in the batch or is already committed. A committed one is
         /// returned by LoadModel without being added, so it is not initialized again.
         /// </summary>
-        private void LocateReferenceModels(DomainModelLoader modelLoader, IDictionary<PluginAssembly, DomainModelLoader> discoveredModels)
+        private void LocateReferenceModels(DomainModelLoader modelLoader, ModelLoadBatch batch)
             {
             Logger.message (SEVERITY.LOG_DEBUG, "LocateReferenceModels '{0}'", new object[] { modelLoader.ModelName.Name });
-            m_locatingModels.Add (modelLoader.ModelName);
+            batch.LocatingModels.Add (modelLoader.ModelName);
             foreach (PluginAssembly referenceModelName in modelLoader.GetReferencedModels())
                 {
                 Logger.message (SEVERITY.LOG_DEBUG, "    ReferenceModel located '{0}'", new object[] { referenceModelName.Name });
                 // A reference already in the batch, or whose references are being located, is skipped, which stops reference cycles.
-                if (!discoveredModels.ContainsKey(referenceModelName) && !m_locatingModels.Contains(referenceModelName))
-                    {
-                    DomainModelLoader referenceModel = LoadModel (referenceModelName, discoveredModels);
+                if (!batch.Models.ContainsKey(referenceModelName) && !batch.LocatingModels.Contains(referenceModelName))
+                    {
+                    DomainModelLoader referenceModel = LoadModel (referenceModelName, batch);
 
                     // Verify that we found this reference
                     if (null == referenceModel)
@@ -189,7 +193,7 @@
                             referenceModelName, modelLoader.ModelName));
                     }
                 }
-            m_locatingModels.Remove (modelLoader.ModelName);
+            batch.LocatingModels.Remove (modelLoader.ModelName);
             Logger.message(SEVERITY.LOG_DEBUG, "    Finished LocateReferenceModels '{0}'", new object[] { modelLoader.ModelName.Name });
             }
 
@@ -203,11 +207,11 @@
             {
             #region Managed Code
             // Initialize the model and all referenced models.
-            IDictionary<PluginAssembly, DomainModelLoader> discoveredModels = new Dictionary<PluginAssembly, DomainModelLoader> ();
-            m_locatingModels.Clear ();
-            // Only fills discoveredModels; nothing is committed until the loop that registers
-            // binders.
-            InitializeModelManaged (modelLoader, discoveredModels);
+            ModelLoadBatch batch = new ModelLoadBatch ();
+            IDictionary<PluginAssembly, DomainModelLoader> discoveredModels = batch.Models;
+            // Only fills the batch; nothing is committed until the loop that registers binders, so
+            // a failure before that loop leaves nothing behind in the manager.
+            InitializeModelManaged (modelLoader, batch);
 
             // Pass 1: every loader in the batch is initialized and builds its heavyweight schemas
             // before any schema is updated in pass 2.
@@ -243,37 +247,86 @@
             #endregion
 
             #region Unmanaged Code
-            // Pass 3: binds persistence and commits each loader.
-            foreach(DomainModelLoader loader in discoveredModels.Values)
-                {
-                Logger.message(SEVERITY.LOG_DEBUG, "Loading DgnECProvider For '{0}'", new object[] { loader.ModelName.Name });
-                // Attempt to load a persistence loader for this model, if extended models are not found, check for a default binder
-                object plugin = PlugInManager.Instance.LoadPlugInClass(typeof(ModelPersistenceECBinderLoaderAttribute), "ModelNames", loader.GetType ());
-                if (null == plugin)
-                    plugin = PlugInManager.Instance.LoadPlugInClass(typeof(ModelPersistenceECBinderLoaderAttribute), "ModelNames", typeof(DomainModelLoader));
-                if (null != plugin)
-                    {
-                    Logger.message(SEVERITY.LOG_DEBUG, "     ModelPersistenceECBinderLoaderAttribute found - '{0}'", new object[] { plugin.GetType().Name });
-                    }
-                // A plugin that is not a ModelPersistenceECBinder is ignored. The model is still
-                // committed without one.
-                ModelPersistenceECBinder ecprovider = plugin as ModelPersistenceECBinder;
-                if(ecprovider != null)
-                    {
-                    // A binder shared by several models is initialized once, but it registers the
-                    // schemas of every model it serves.
-                    if(!m_ecPersistenceBinders.Contains(ecprovider))
-                        {
-                        ecprovider.InitializeInternal();
-                        m_ecPersistenceBinders.Add(ecprovider);
-                        }
-                    ecprovider.RegisterSchemasInternal(loader.Schemas);
-                    }
-
-                // models are only added if the complete process was successful
-                m_loadedModels.Add (loader.ModelName, loader);
+            // Pass 3: binds persistence and commits each loader. A committed model is visible while
+            // the later ones are bound, so a failure has to take it out again.
+            try
+                {
+                foreach(DomainModelLoader loader in discoveredModels.Values)
+                    {
+                    BindPersistence (loader, batch);
+
+                    // Noted only after it was added, so a rollback never removes a model that
+                    // this load did not commit.
+                    m_loadedModels.Add (loader.ModelName, loader);
+                    batch.CommittedModels.Add (loader.ModelName);
+                    m_modelExtensions.Add (loader.ModelName, batch.Extensions[loader.ModelName]);
+                    }
+                }
+            catch (Exception)
+                {
+                RollBackLoad (batch);
+                throw;
                 }
             #endregion
+            }
+
+        /// <summary>
+        /// Finds the persistence binder for a model and registers the schemas of the model with it.
+        /// </summary>
+        private void BindPersistence (DomainModelLoader loader, ModelLoadBatch batch)
+            {
+            Logger.message(SEVERITY.LOG_DEBUG, "Loading DgnECProvider For '{0}'", new object[] { loader.ModelName.Name });
+            // Attempt to load a persistence loader for this model, if extended models are not found, check for a default binder
+            object plugin = PlugInManager.Instance.LoadPlugInClass(typeof(ModelPersistenceECBinderLoaderAttribute), "ModelNames", loader.GetType ());
+            if (null == plugin)
+                plugin = PlugInManager.Instance.LoadPlugInClass(typeof(ModelPersistenceECBinderLoaderAttribute), "ModelNames", typeof(DomainModelLoader));
+            if (null != plugin)
+                {
+                Logger.message(SEVERITY.LOG_DEBUG, "     ModelPersistenceECBinderLoaderAttribute found - '{0}'", new object[] { plugin.GetType().Name });
+                }
+            // A plugin that is not a ModelPersistenceECBinder is ignored. The model is still
+            // committed without one.
+            ModelPersistenceECBinder ecprovider = plugin as ModelPersistenceECBinder;
+            if(ecprovider != null)
+                {
+                // A binder shared by several models is initialized once, but it registers the
+                // schemas of every model it serves.
+                if(!m_ecPersistenceBinders.Contains(ecprovider))
+                    {
+                    ecprovider.InitializeInternal();
+                    m_ecPersistenceBinders.Add(ecprovider);
+                    batch.StartedBinders.Add(ecprovider);
+                    }
+                ecprovider.RegisterSchemasInternal(loader.Schemas);
+                }
+            }
+
+        /// <summary>
+        /// Takes back what a failed load committed. Binders that were running before the load keep
+        /// running, because they serve models that are still loaded.
+        /// </summary>
+        private void RollBackLoad (ModelLoadBatch batch)
+            {
+            foreach (PluginAssembly modelName in batch.CommittedModels)
+                {
+                Logger.message(SEVERITY.LOG_DEBUG, "Rolling Back Model '{0}'", new object[] { modelName.Name });
+                m_loadedModels.Remove (modelName);
+                m_modelExtensions.Remove (modelName);
+                }
+
+            foreach (ModelPersistenceECBinder binder in batch.StartedBinders)
+                {
+                m_ecPersistenceBinders.Remove (binder);
+                try
+                    {
+                    binder.OnUnloadInternal();
+                    }
+                catch (Exception ex)
+                    {
+                    // The caller needs the exception that made the load fail, not this one.
+                    Logger.message(SEVERITY.LOG_DEBUG, "    Unloading '{0}' failed: {1}", new object[] { binder.GetType().Name, ex.Message });
+                    }
+                }
             }
 
         /// <summary>
@@ -388,12 +441,12 @@
             return null;
             }
 
-        private DomainModelLoader LoadModel (PluginAssembly loaderPlugin, IDictionary<PluginAssembly, DomainModelLoader> discoveredModels)
+        private DomainModelLoader LoadModel (PluginAssembly loaderPlugin, ModelLoadBatch batch)
             {
             DomainModelLoader modelLoader;
             // Looks in the current batch first, then in committed models. Only a loader found in
             // neither is created and added.
-            if (!discoveredModels.TryGetValue (loaderPlugin, out modelLoader) && !m_loadedModels.TryGetValue (loaderPlugin, out modelLoader))
+            if (!batch.Models.TryGetValue (loaderPlugin, out modelLoader) && !m_loadedModels.TryGetValue (loaderPlugin, out modelLoader))
                 {
                 Logger.message(SEVERITY.LOG_DEBUG, "Loading Model '{0}'", new object[] { loaderPlugin.Name });
                 modelLoader = PlugInManager.Instance.LoadPlugInClass (loaderPlugin, typeof (ModelLoaderAttribute)) as DomainModelLoader;
@@ -401,12 +454,12 @@
                     throw new Exception ("ModelLoaderAttribute found on a class that is not derived from ModelLoader");
 
                 // Must Locate reference models first - matching Managed Initialization process
-                LocateReferenceModels (modelLoader, discoveredModels);
+                LocateReferenceModels (modelLoader, batch);
                 Logger.message(SEVERITY.LOG_DEBUG, "discoveredModels.Add('{0}')", new object[] { modelLoader.ModelName.Name });
                 // Add to discovered models to prevent recursion when processing reference models
-                discoveredModels.Add (modelLoader.ModelName, modelLoader);
+                batch.Models.Add (modelLoader.ModelName, modelLoader);
                 // Load Extensions for the Model (unless already loaded).
-                LoadModelExtensionsManaged (modelLoader, discoveredModels);
+                LoadModelExtensionsManaged (modelLoader, batch);
                 }
 
 
@@ -426,6 +479,36 @@
             }
         #endregion
 
+        #region ModelLoadBatch class
+        /// <summary>
+        /// The state of a single load: what it has discovered, and what has to be taken back if it
+        /// fails.
+        /// </summary>
+        private sealed class ModelLoadBatch
+            {
+            /// <summary>
+            /// The requested model with all references and extensions that were not loaded before.
+            /// </summary>
+            public readonly IDictionary<PluginAssembly, DomainModelLoader> Models = new Dictionary<PluginAssembly, DomainModelLoader>();
+            /// <summary>
+            /// Extensions of each model in Models.
+            /// </summary>
+            public readonly IDictionary<PluginAssembly, IList<PluginAssembly>> Extensions = new Dictionary<PluginAssembly, IList<PluginAssembly>>();
+            /// <summary>
+            /// Models whose references are being located right now; used to stop reference cycles.
+            /// </summary>
+            public readonly HashSet<PluginAssembly> LocatingModels = new HashSet<PluginAssembly>();
+            /// <summary>
+            /// Models this load has already added to the manager.
+            /// </summary>
+            public readonly IList<PluginAssembly> CommittedModels = new List<PluginAssembly>();
+            /// <summary>
+            /// Binders this load was the first to initialize.
+            /// </summary>
+            public readonly IList<ModelPersistenceECBinder> StartedBinders = new List<ModelPersistenceECBinder>();
+            }
+        #endregion
+
         #region IECSchemaLocater implementation
         /// <summary>
         /// The same priority is returned for every context.
